On the upload form, the exit button throws the form away as soon as it is clicked. Someone who has typed a title, an artist and a list of instruments and then hits the button by accident loses all of it without warning.

Code that opens the form should be able to ask for a confirmation in that case. The question should appear only when the text differs from what the form opened with, and the user must be able to stay and keep the text. Unless it is asked for, the exit button must behave as it does today.

The exit button is wired in InitializeCustomViews with a one-line lambda that casts ViewModel to UploadPopupViewModel and runs CancelCommand if there is one. Nothing sits between the click and the command. The handler never looks at the form, so a click on an untouched form and a click on a fully filled one are the same event to it.

That matters here because all this popup does is collect three pieces of typed text. A list of instruments can take a while to write, and an exit button is easy to hit by mistake. The view is the right place for the question: it owns the button, it already handles the click in code rather than through a binding, and it holds the fields.

I want this to be something the opener switches on, not a new default. The dialog service creates the popup with a plain `new UploadPopupView()`, and a UI test waits for an active popup of this type. A modal question appearing unrequested could stall any automated flow that types into the form and then leaves it. So I add a public boolean property, ConfirmExitWhenChanged, which is false unless set, and the parameterless construction keeps compiling and behaving as before. The class already takes its validation converter through a property, so a second property fits how it is configured.

The next decision is what counts as text worth asking about. Checking for any non-blank field is the simplest rule, but it goes wrong if the view model arrives with a value, for instance a title already filled in: the user opens the form, touches nothing, and still gets questioned. Comparing with the text the form started with is more accurate and costs only a small array. I take that snapshot right after set.Apply(), so whatever the bindings have put into the fields by then is the baseline.

I read the text from the fields and not from the view model. The view model's properties are bound to the fields, but a binding may pass a value on only when editing ends, and a click on a Mac button does not necessarily take focus away from the field being typed in. Asking the control for its StringValue gives what the user sees, which is what they would lose. It also means the comparison uses one source both times, the snapshot and the click.

Take a form that opens blank, where the user types "Nocturne" as the title and clicks exit. Under the present lines CancelCommand runs at once. With the property on, the snapshot is three empty strings and the current reading is "Nocturne" plus two empty strings, so they differ and the question comes up. Choosing Keep Editing returns from the handler with the fields untouched, and choosing Discard runs CancelCommand as now. With the property off, the first condition fails and the command runs straight away.

Now take a form that opens with "Nocturne" already in the title. If the user leaves without changing anything, both readings match and no question appears. If they only add a trailing space, the readings still match, because I trim each value before comparing; stray whitespace is not worth an interruption. If they clear the title, the readings differ and they are asked, which I think is right, since that is a change they made.

There is one limit to the snapshot. If the view model fills a field after the bindings have been applied, that later value looks like a change and the user is asked once more than needed. I accept this because the mistake falls on the safe side: an extra question loses nothing, while a missed one loses the text. Whether the view model does this at all still has to be checked.

For the question itself I use NSAlert with RunModal. A sheet would need the window and a completion callback, which splits the exit path in two for no benefit here, whereas the modal call returns an answer the handler can act on directly. The order of the buttons is deliberate. AppKit gives the first button the Return key, so Keep Editing comes first and a reflexive Return keeps the text. Only the second button's return value means discard, so any other result leaves the form open.

The lambda becomes a named method, OnExitActivated, because it now has a decision to make before the command. The cast and the null-conditional call move there unchanged, so a wrong view model type still fails in the same way and a missing CancelCommand still results in nothing happening. The property is read at the moment of the click, so an object initializer works even if the view sets up its controls during construction. The comparison needs System.Linq; it sits beside System.Reactive.Linq without conflict, since the new calls work on plain arrays and not observables.

Two comments would become incomplete: the summary on InitializeCustomViews says the exit button cancels, and the file header describes the handler as calling CancelCommand. Both should mention the optional question. The alert texts are plain English constants next to the method that shows them. If the app translates its interface elsewhere, they will probably have to move into that mechanism, and keeping them together makes that easy.

A test should pin the default first: with the property left alone, changed fields and an exit click run CancelCommand exactly once and no alert appears. With the property on, an unchanged form should exit silently, including one that opened with a title and one where only whitespace was added. The two answers to the alert matter most: Keep Editing must leave CancelCommand uncalled and the text in place, and Discard must call it once. A second click after Keep Editing should ask again, since the baseline does not move.

@@ -4,7 +4,8 @@
  * the uploadMusicButton placeholder. InitializeBindings then binds that button to OkCommand, so
  * the button has to exist before the bindings are applied. The three text fields are bound to the
  * view model's matching properties. The exit button calls CancelCommand from an event handler
- * instead of a binding.
+ * instead of a binding. When ConfirmExitWhenChanged is switched on, that handler first asks
+ * whether to discard text that differs from what the fields held once the bindings were applied.
  */
 using System;
 using AppKit;
@@ -14,6 +15,7 @@
 using Wellevia.ClientApp.Mac.Views.CustomControls;
 using Wellevia.ClientApp.Mac.Views.CustomControls.RoundedTextFields;
 using ReactiveUI;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Concurrency;
 using Microsoft.AppCenter.Analytics;
@@ -51,6 +53,17 @@
         /// </summary>
         SingleValidationMessageConverter _validationConverter = new SingleValidationMessageConverter();
 
+        /// <summary>
+        /// When true, the exit button asks before it throws away changed text. Off by default, so
+        /// the exit button cancels at once. It is read on each click and can be set at any time.
+        /// </summary>
+        public bool ConfirmExitWhenChanged { get; set; }
+
+        /// <summary>
+        /// Trimmed text of the title, artist and instruments fields as the form opened.
+        /// </summary>
+        private string[] _openingText = new string[0];
+
         [Outlet]
         NSButton exitButton { get; set; }
         [Outlet]
@@ -97,7 +110,8 @@
         }
 
         /// <summary>
-        /// The upload button is built in code inside its placeholder; the exit button cancels.
+        /// The upload button is built in code inside its placeholder; the exit button cancels,
+        /// after a question if ConfirmExitWhenChanged asks for one.
         /// </summary>
         protected override void InitializeCustomViews()
         {
@@ -105,9 +119,7 @@
             // AddSubviewFillXY, instead of coming from the layout as an outlet.
             _btnUpload = new RoundedButton();
             uploadMusicButton.AddSubviewFillXY(_btnUpload);
-            // The cast means the view model must be an UploadPopupViewModel when the button is
-            // clicked. If CancelCommand is null, the click does nothing.
-            exitButton.Activated += (sender, e) => ((UploadPopupViewModel)ViewModel).CancelCommand?.Execute();
+            exitButton.Activated += OnExitActivated;
         }
 
         protected override void InitializeBindings()
@@ -122,7 +134,60 @@
             // the field would be null and OkCommand would have no button to attach to.
             set.Bind(_btnUpload).For(v => v.Command).To(vm => vm.OkCommand);
             set.Apply();
+
+            // Taken after the bindings are applied, so text that the view model has supplied by
+            // then is the starting point and does not count as a change.
+            _openingText = ReadFields();
     }
+
+        /// <summary>
+        /// Runs CancelCommand, unless the user is asked first and decides to keep the text.
+        /// </summary>
+        private void OnExitActivated(object sender, EventArgs e)
+        {
+            if (ConfirmExitWhenChanged && HasChangedText() && !AskToDiscard())
+                return;
+
+            // The cast means the view model must be an UploadPopupViewModel when the button is
+            // clicked. If CancelCommand is null, nothing is executed.
+            ((UploadPopupViewModel)ViewModel).CancelCommand?.Execute();
+        }
+
+        private bool HasChangedText()
+        {
+            return !ReadFields().SequenceEqual(_openingText);
+        }
+
+        /// <summary>
+        /// Reads the fields themselves, because the view model may lag behind a field that is still
+        /// being edited. Surrounding whitespace is ignored.
+        /// </summary>
+        private string[] ReadFields()
+        {
+            return new[] { txtTitle.StringValue, txtArtist.StringValue, txtInstruments.StringValue }
+                .Select(text => (text ?? string.Empty).Trim())
+                .ToArray();
+        }
+
+        private const string DiscardQuestion = "Discard this upload?";
+        private const string DiscardDetails = "The changes you made to the form will be lost.";
+
+        /// <summary>
+        /// Returns true only when the user chooses to discard the text.
+        /// </summary>
+        private bool AskToDiscard()
+        {
+            using (var alert = new NSAlert())
+            {
+                alert.AlertStyle = NSAlertStyle.Warning;
+                alert.MessageText = DiscardQuestion;
+                alert.InformativeText = DiscardDetails;
+                // The first button answers to the Return key, so the safe choice comes first.
+                alert.AddButton("Keep Editing");
+                alert.AddButton("Discard");
+                return alert.RunModal() == (long)NSAlertButtonReturn.Second;
+            }
+        }
 
      private void SetTextStyle(NSTextField textField, string text, NSFont font, int lineHeight, NSTextAlignment textAlignment = NSTextAlignment.Left)
      {
